When one of the randomly picked log-book choices has no fixed data, the voyage select window still keeps a place for it. The player sees an empty row in the button column. If the missing choice is the first one, running out of time puts the cross near the window's corner instead of on a button.

The buttons that do exist should sit together from the top row, and the timeout cross should land on the first of them. If there are no buttons at all, no cross should appear. The timeout must still be reported as a wrong answer.

The loop that builds the buttons uses one index, `i`, for two things: the position in `m_arSelectID` and the button's place on screen. `nBtnNo` is `i`, and `nY` is `152 + 56 * i`. When `FindDataLogBookChoice` returns null the loop continues, but `i` still advances. The skipped choice therefore uses up a row and leaves its entry in `m_arWndIDList` at zero, which the present comment even states. `m_nSelectNum` is the length of the returned array, so it counts choices that never got a button.

The gap alone is only ugly, but the timeout makes it worse. On timeout the code sets the cross, adds 25 to `m_nAnsY` and calls `SetAnswerLocation( 0 )`. If slot 0 is the skipped one, that looks up window ID zero, which probably finds nothing, and the method returns without setting a position. The caller never learns of this, because the method is void and `m_eAnswer` is already `E_ANSWER.FALSE`. The cross is then drawn wherever the fields happen to be.

Take three returned IDs where the first has no data. Today the two real buttons sit at y 208 and 264, with a hole at 152. A timeout leaves `m_nAnsX` at 0 and `m_nAnsY` at 25, assuming both start from their default of zero, so the cross goes to the corner. With a separate button number the same picks give buttons at 152 and 208, and the cross is centred on the one at 152 and shifted 25 down. If only the middle ID lacks data, today's rows are 152 and 264, and they become 152 and 208.

I want the button number to come from the buttons actually made. Setting `m_nSelectNum` to zero after the selection call and taking `nBtnNo` from it once the null check has passed does this without another field. The loop then has to run over `m_arSelectID.Length`. The order matters: `m_arWndIDList` is sized and `GetRandomSelection` is called with the requested number first, so the reset must come after both. The array may end up longer than the number of buttons, which is harmless as long as nobody reads past the count.

The other route is to leave the numbering alone and have the timeout search for the first non-zero window ID. That would repair the cross but leave the hole in the column, and zero would remain a special value every reader of the array has to know about. Packing the slots fixes both symptoms at their source. Asking for a replacement choice is another idea, but it would change how questions are drawn, and that goes beyond this fault.

Packing does not cover the case where every picked choice lacks data, since there is then no first button. `SetAnswerLocation` should say whether it found something to mark: it returns false when the index is not below `m_nSelectNum` or the window is missing, and true once the position is set. The timeout requests the cross only on true. `m_bCalled` is still set and the callback still receives false either way, so the owner that registers its handler through `SetButtonProc` learns of the timeout as before.

The 25 offset can currently be applied before the call, because the method adds to the fields. Once the offset depends on the result, it belongs after the call, and the method can simply assign the centre. For a normal timeout the sum is the same, so the cross stays where it is today when all choices have data. The comments about accumulation and call order would become false, so they need rewording too.

A test should pin the rows and the timeout anchor with the first, the middle and no choice missing, and check that an all-missing set draws no cross yet still reports false once. One limit remains: if the choice without data is the correct one, the player still cannot answer rightly. That is a fault in the data, and I leave it alone.

@@ -70,15 +70,17 @@
 			//少しの時間が経っていてもcalledはtrue判定なので抜けてしまう
 			if( !m_bCalled )
 			{
-				//不正解したら、XYを補正する
-				m_eAnswer = E_ANSWER.FALSE;
-				// The cross is shifted 25 down from the first button's centre on timeout;
-				// SetAnswerLocation adds to this rather than overwriting it, so the offset must be
-				// applied before that call.
-				m_nAnsY += 25;
 				m_bCalled = true;
-				// Button 0 is used as the anchor on timeout because no button was chosen.
-				SetAnswerLocation( 0 );
+				// Button 0, the first one shown, is used as the anchor on timeout because no button
+				// was chosen. With no button on screen there is nothing to mark, so no cross is drawn.
+				if( SetAnswerLocation( 0 ) )
+				{
+					//不正解したら、XYを補正する
+					// The cross is shifted 25 down from the first button's centre on timeout;
+					// SetAnswerLocation overwrites the position, so the offset is applied after it.
+					m_nAnsY += 25;
+					m_eAnswer = E_ANSWER.FALSE;
+				}
 				
 				//コールバック
 				if( null != m_onButtonCallback ) m_onButtonCallback( false ); 
@@ -217,22 +219,25 @@
 		//選択IDの配列を作る（被り禁止で）
 		m_arWndIDList = new int[m_nSelectNum];
 		// The choice IDs are picked at random with no repeats. The table may hold fewer choices
-		// than asked for, so the count shown is the count returned.
+		// than asked for, and some may have no fixed data, so m_nSelectNum is counted again from
+		// the buttons that are really made.
 		m_arSelectID = MgrGVFix.GetArrayLogBookChoice().GetRandomSelection( m_nSelectNum, (ushort)param.LOG.TYPE );
-		m_nSelectNum = m_arSelectID.Length;
-		
-		for( int i=0; i<m_nSelectNum; i++ )
+		m_nSelectNum = 0;
+		
+		for( int i=0; i<m_arSelectID.Length; i++ )
 		{
 			//IDの取得
 			S_FIX_LOGBOOK_CHOICE cChoiceOne = MgrGVFix.FindDataLogBookChoice( m_arSelectID[i] );
-			// A choice with no fixed data is skipped, which leaves its window ID slot at zero.
+			// A choice with no fixed data is skipped and uses up neither a window ID slot nor a row.
 			if( null == cChoiceOne ) continue;
 		
 			//ボタンのID作成
+			int nBtnNo = m_nSelectNum;
+			m_nSelectNum++;
 			int nX = 323;
 			// nY is assigned again each iteration, so the DEF_BTN_SPAN_Y step at the end of the
-			// loop has no effect; the spacing comes from 56 * i.
-			int nY = 152 + 56 * i;	int nBtnNo = i;
+			// loop has no effect; the spacing comes from 56 * nBtnNo.
+			int nY = 152 + 56 * nBtnNo;
 			int nBtnWndID = MgrWnd.GetNewWindowID(); m_arWndIDList[nBtnNo] = nBtnWndID;
 			
 			//ボタンの作成
@@ -371,17 +376,23 @@
 	/// <param name='_decide'>
 	/// _decide.
 	/// </param>
-	private void SetAnswerLocation( int _decide )
-	{
+	/// <returns>
+	/// <c>true</c> if the button exists and the location was set; otherwise, <c>false</c>.
+	/// </returns>
+	private bool SetAnswerLocation( int _decide )
+	{
+		//ボタンが作られていない
+		if( _decide >= m_nSelectNum ) return false;
+		
 		//選択された物
 		WndBase cBtnBase = MgrWnd.Find( m_arWndIDList[_decide] );
-		if( null == cBtnBase ) return;
+		if( null == cBtnBase ) return false;
 		
 		//座標を取得 
-		m_nAnsX += cBtnBase.INIT_X + (int)cBtnBase.INIT_SIZE.x / 2 - (int)GetIconSize().x / 2;
-		// Centres the answer icon on the button; the result is added to m_nAnsX and m_nAnsY, so it
-		// accumulates with any earlier offset.
-		m_nAnsY += cBtnBase.INIT_Y + (int)cBtnBase.INIT_SIZE.y / 2 - (int)GetIconSize().y / 2;
+		// Centres the answer icon on the button; any earlier location is overwritten.
+		m_nAnsX = cBtnBase.INIT_X + (int)cBtnBase.INIT_SIZE.x / 2 - (int)GetIconSize().x / 2;
+		m_nAnsY = cBtnBase.INIT_Y + (int)cBtnBase.INIT_SIZE.y / 2 - (int)GetIconSize().y / 2;
+		return true;
 	} 
 	
 	/// <summary>
